Once the tweezer has picked up the bone it is glued to the pointer. Every frame it jumps straight to the pointer's position. If the pointer is some way off when carrying starts, the tweezer and bone teleport, and the hand-off feels stiff. The class already exposes a `moveSpeed` value, but nothing reads it.

Please add an inspector option that makes the carried tweezer ease towards the pointer, paced by `moveSpeed`. The pace should be the same at any frame rate. The option should be off by default so the current behaviour stays the same.

Today the carry phase lives in Update. While `moving_tool` carries the `MoveToolTag` tag, Update reads `Input.mousePosition`, converts it with `Camera.main.ScreenToWorldPoint` and writes the result straight into `transform.position` with z forced to 10. There is no interpolation, so the tweezer lands exactly on the pointer every frame.

Two things make this rough. The first is the start of carrying. After the pickup, the tween moves the tweezer to (-20,-100,0) in the collider's local space, and half a second later ChangeTag switches the tag and reparents the tweezer under `hand_tray`. If the pointer has wandered in that half second, the first Update after the tag change teleports the tweezer and bone onto it. The second is the `public float moveSpeed = 0.05f` that sits right above Update. It is clearly meant to pace movement, but nothing reads it, so a designer who tweaks it in the inspector sees no effect.

The feature is a public `smoothFollow` switch. When it is on, Update moves the tweezer part of the way towards the pointer each frame instead of all the way. I keep the default `false`. Scenes that are already set up then keep the rigid follow, and code that builds the tool and sets only `bone` and `hand_tray` gets the same behaviour as now. Turning the option on is a per-scene choice.

For the easing I use `Vector3.Lerp` from the current position to the target. The factor should come from `moveSpeed`, but a plain `Lerp(current, target, moveSpeed)` per frame ties the pace to the frame rate. At 30 fps the tweezer would take half as many easing steps per second as at 60 fps, and so close less distance per second. I treat `moveSpeed` as the share of the remaining distance covered per 1/60 s, and derive the per-frame factor as 1 − (1 − moveSpeed)^(deltaTime·60). At exactly 60 fps that reproduces `moveSpeed` itself, so the existing 0.05 keeps its obvious meaning. At other frame rates the distance covered per second stays the same.

Concretely, suppose the pointer is 100 units to the right of the tweezer when carrying starts. Under the present lines the tweezer is 100 units to the right after one frame. With `smoothFollow` on and `moveSpeed` 0.05 at 60 fps (deltaTime 1/60), the factor is 1 − 0.95¹ = 0.05, so the tweezer moves 5 units and 95 remain. At 30 fps (deltaTime 1/30) the factor is 1 − 0.95² = 0.0975, so one frame covers 9.75 units. That is exactly what two 60 fps frames cover (5 + 4.75), which is the frame-rate independence I want.

Edge values of `moveSpeed` need a rule. At 0 or below the formula gives a factor of 0 or a negative one, so the tweezer would freeze or run away from the pointer. The player could then never reach `hand_tray`, and the sequence would stall. At 1 or above the power of a zero or negative base is meaningless or oscillates. For all of those I simply snap, as today. That keeps the carry usable whatever ends up in the inspector. Both the snap rule and the formula go into one small helper, `FollowStep`, so Update stays a three-line body.

While I am in Update I also tidy the pointer conversion the existing comment complains about. Update converts at camera distance 0 and then overwrites z, while Drag passes 10 as the camera distance. I add a `PointerWorldPosition` helper that converts at distance 10, and both Drag and Update call it. Drag's result is byte-for-byte what it computes today. Update still forces the world z to 10 afterwards, so the carried tweezer's depth does not change. The x and y of `ScreenToWorldPoint` only depend on the depth argument under a perspective camera. Under a perspective camera, converting at depth 0 would return the camera position for every pointer position, so the carry could not work at all. The scene's camera is therefore probably orthographic, and the rigid follow gives the same x and y as before. I still rewrite the comment above the Update branch, because its description of the depth-0 conversion would otherwise be false.

I keep the `mousePosition` field and still assign the converted pointer to it. It is private, but nothing is gained by dropping it, and it stays a convenient place to inspect the last pointer sample in the debugger.

The interaction with the hand tray needs checking. When the tweezer touches `hand_tray`, OnTriggerEnter2D sets `moving_tool.tag` to "Untagged", so the Update branch stops running before the 0.2 s tween to (-90,62,0) begins. With easing on that ordering is unchanged. The only difference is that the trigger fires when the trailing tweezer body reaches the tray, not the pointer. That is the natural behaviour for a dragged object, and the trigger is driven by the tweezer's collider anyway.

The reparenting in ChangeTag matters a little more with easing on. The tweezer becomes a child of `hand_tray` just as that tray's `TweenPosition` is enabled, so the tray may move under it. Because FollowStep reads and writes world positions via `transform.position`, any parent motion shows up as a different starting point for the next Lerp and is absorbed by the easing. With snapping it is overwritten every frame as before. Neither case needs extra code in ChangeTag.

Another approach the code invites is to animate the follow with `iTween.MoveUpdate`, which the file's tween library offers. That brings its own timing model and hash parameters into a per-frame loop. It would also make the snap fallback for odd `moveSpeed` values awkward to express. A plain Lerp with an explicit factor is easier to reason about and to test. I also considered capturing an offset between pointer and tweezer at ChangeTag so the tweezer never jumps, but easing already removes the visible jump, and an offset would change where the bone ends up relative to the pointer.

The header comment says that from ChangeTag on "Update makes it follow the pointer without a drag". That remains true, but I extend it to mention that the following can ease in, so the summary matches the code. The new field gets its own comment explaining that `moveSpeed` is a per-1/60 s share and which values snap.

A test should pin down the default. With `smoothFollow` false, one Update after the tag change puts the tweezer's x and y on the pointer and z at 10. With it on, `moveSpeed` 0.05 and a simulated deltaTime of 1/60, one Update covers 5 % of the gap. Doubling deltaTime should give 9.75 %, and `moveSpeed` values of 0 and 1 should both snap. The existing behaviour of Drag, EndDrag and the two trigger branches should be left as it is.

@@ -3,7 +3,8 @@
  * pickup it drags like the other tray tools. On reaching TweezerCollider it closes, takes the bone
  * as a child and is locked by the Untagged tag. Half a second later ChangeTag tags moving_tool
  * MoveToolTag and moves the tweezer under hand_tray, and from then on Update makes it follow the
- * pointer without a drag. Touching hand_tray stops the following and tweens the tweezer into
+ * pointer without a drag, either snapping onto it or, with smoothFollow set, easing towards it at
+ * a pace set by moveSpeed. Touching hand_tray stops the following and tweens the tweezer into
  * place. TweezerBack then reverses the hand tray tween and calls TrayBack.
  */
 using UnityEngine;
@@ -42,18 +43,39 @@
 
     public float moveSpeed = 0.05f;
 
+    // When true, the carried tweezer eases towards the pointer instead of jumping onto it every
+    // frame. moveSpeed is the share of the remaining distance covered per 1/60 s, so the pace is
+    // the same at any frame rate. Values of 0 or less, or 1 or more, snap as before.
+    public bool smoothFollow = false;
+
     // Update is called once per frame
     void Update()
     {
-        // Input.mousePosition has z 0, so this converts at depth 0 and then overwrites z with 10
-        // in world space. Drag instead passes 10 as the camera distance.
+        // The pointer is converted at the same camera distance of 10 that Drag uses; the world z
+        // of the carried tweezer is then fixed at 10.
         if(moving_tool.tag == "MoveToolTag")
         {
-            mousePosition = Input.mousePosition;
-            
-		    mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-            gameObject.transform.position = new Vector3(mousePosition.x, mousePosition.y, 10f);
+            mousePosition = PointerWorldPosition();
+            Vector3 target = new Vector3(mousePosition.x, mousePosition.y, 10f);
+            gameObject.transform.position = FollowStep(gameObject.transform.position, target);
         }
+    }
+
+    Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y,10f));
+    }
+
+    // Returns the position for this frame: the target itself when snapping, otherwise a step
+    // towards it whose size depends on moveSpeed and Time.deltaTime.
+    Vector3 FollowStep(Vector3 current, Vector3 target)
+    {
+        if(!smoothFollow || moveSpeed <= 0f || moveSpeed >= 1f)
+        {
+            return target;
+        }
+        float t = 1f - Mathf.Pow(1f - moveSpeed, Time.deltaTime * 60f);
+        return Vector3.Lerp(current, target, t);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -124,7 +146,7 @@
     {
         if(gameObject.tag != "Untagged")
         {
-            gameObject.transform.position = Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y,10f));           
+            gameObject.transform.position = PointerWorldPosition();
         }
     }
 
